Crash report attachments say "Could not find application.config" whenever the file's text cannot be obtained, even if the file is there and reading it failed, or if the external files folder is unavailable. A blank file leaves no explanation at all. Whoever reads the report is sent after the wrong cause. The configuration part of the attachment should say which case applied: folder unavailable, file missing, reading failed and with what error, or file blank. A missing file keeps today's wording, a readable file with content is still attached unchanged, and none of these cases may throw.

GetApplicationConfig supplies the first part of the text attached to each crash report. It has one successful outcome, the file's contents, and one fallback string, "Could not find application.config". Everything that is not a successful read ends in that string, because the empty catch swallows every exception and the two existence checks simply fall through to the same return.

That makes the fallback untrue in several situations. If GetExternalFilesDir returns null, the .Path access on the same line throws, and the report claims a missing file although nobody has looked for one. If the file exists and ReadAllText throws because of permissions or a storage error, the report again claims that it is missing. The person reading the report then asks why the device was never configured, when the real trouble is storage or access rights.

The existence checks add to this in a quieter way. Directory.Exists and File.Exists answer false not only for absent paths but also when the path cannot be examined, so some access problems never even reach the catch. Keeping the checks and only filling in the catch would leave that gap. I prefer to drop both and let ReadAllText decide: it raises FileNotFoundException or DirectoryNotFoundException for a truly absent path, and something else for other failures. It also removes the moment between checking and reading in which the file could vanish.

So the two not-found exceptions are caught on their own and fall through to the existing return, which keeps its exact wording. Any other exception yields "Could not read application.config: " followed by the exception's type name and message. I catch System.Exception there rather than a short list of I/O types, since the present code lets nothing escape and this method runs while a crash report is being prepared. A new exception from here would be worse than a vague text.

The unavailable folder deserves its own test instead of being left to the general catch. Otherwise the attachment would say that reading failed with a NullReferenceException, which is accurate about the code and useless about the device. I return the familiar "Could not find application.config" with ": the external files folder is unavailable" appended, so anything that looks for the old opening words still finds them in that case.

A blank file is the remaining hole. Today its text is passed on as it is, so the attachment effectively opens with the line breaks before "Endpoint: " and leaves the reader guessing whether something went wrong. I handle this in the attachment callback and not in GetApplicationConfig, because that method is public and returning the true contents of a blank file is correct for it. The callback substitutes "application.config is blank" only when the text is empty or whitespace; the endpoint, user and device id that follow are composed as before.

Take a file that exists but that the app may not open. Under the present lines the method returns "Could not find application.config", whether File.Exists says false or ReadAllText throws. Under the new lines ReadAllText probably throws an UnauthorizedAccessException, and the method returns "Could not read application.config: UnauthorizedAccessException: " plus the system's message. For a file containing only a line break, the method returns that line break both before and after, but the attachment now starts with "application.config is blank". A file with real content gives the same text in both versions.

One small shift comes with dropping the checks: if a directory happens to be called application.config, the present code reports it as not found, while the new code reports a failed read. I consider that the more honest answer. The exception message may include the file's path, which helps to see where the app was looking. Any code elsewhere that compares the method's result with the old fallback for equality would notice the longer texts in the folder and read-failure cases, so that is worth checking.

Tests should pin the missing file and the missing directory to the unchanged fallback, a normal file to its exact contents, and a failing read to the "Could not read" prefix with the exception type in it. The null folder needs its own case, and the callback needs one for a blank file. The comments that describe the fallback and the attachment text have to change as well, since they currently promise a single fallback for every failure.

@@ -2,7 +2,8 @@
  * Starts App Center with analytics and crash reporting, and attaches diagnostic context to crash
  * reports. StartAppCenter registers an attachment callback, starts the SDK, sets the user id and
  * then has the logger switch crash reporting on. The attachment text combines the contents of
- * application.config with the endpoint, user and device id from the shared configuration.
+ * application.config with the endpoint, user and device id from the shared configuration. If there
+ * are no contents to show, the text says why: folder unavailable, file missing, unreadable or blank.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -27,6 +28,13 @@
             {
                 string config = GetApplicationConfig();
 
+                // Without this a blank file would leave the reader of the report guessing whether
+                // the configuration was lost on the way.
+                if (string.IsNullOrWhiteSpace(config))
+                {
+                    config = "application.config is blank";
+                }
+
                 return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(config + "\n\nEndpoint: " +
                     ApplicationManager.Instance.GetConfiguration().ServerAddress + " User: " + ApplicationManager.Instance.GetConfiguration().UserName + " Device Id: " + ApplicationManager.Instance.GetConfiguration().DeviceId, "config.txt") };
             };
@@ -48,25 +56,39 @@
             AppCenter.LogLevel = configuredAppCenterLogLevel;
         }
 
+        /// <summary>
+        /// Returns the contents of application.config, or a text telling why they are not available.
+        /// A failure is always described in the returned text and never thrown.
+        /// </summary>
         public string GetApplicationConfig()
         {
             try
             {
-                // The file sits in the app's external files folder "mobile"; if that folder is
-                // unavailable or reading fails, the exception is swallowed and the fallback text
-                // below is returned instead.
-                string mobileDataDir = global::Android.App.Application.Context.GetExternalFilesDir(("mobile")).Path;
+                // The file sits in the app's external files folder "mobile"; Android returns null
+                // for that folder while the external storage is unavailable.
+                global::Java.IO.File mobileDataDir = global::Android.App.Application.Context.GetExternalFilesDir(("mobile"));
 
-                if (System.IO.Directory.Exists(mobileDataDir))
+                if (mobileDataDir == null)
                 {
-                    string applicationConfig = System.IO.Path.Combine(mobileDataDir, "application.config");
+                    return "Could not find application.config: the external files folder is unavailable";
+                }
 
-                    if (System.IO.File.Exists(applicationConfig))
-                    {
-                        return System.IO.File.ReadAllText(applicationConfig);
-                    }
-                }
-            } catch { }
+                // Read without asking File.Exists first: it also answers false when access is
+                // denied, which would make an unreadable file look like a missing one.
+                return System.IO.File.ReadAllText(System.IO.Path.Combine(mobileDataDir.Path, "application.config"));
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Really missing, the text below says so.
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Really missing, the text below says so.
+            }
+            catch (System.Exception ex)
+            {
+                return "Could not read application.config: " + ex.GetType().Name + ": " + ex.Message;
+            }
 
             return "Could not find application.config";
         }
